The VIS push tests check that an over-long reply is cut down, but only with one 150-character success reply. Nothing pins down where the cut falls: a reply of exactly 100 characters, or one just over. Nothing shows that a refusal reply is trimmed the same way. The "already Posted" and long-reply records are counted as sent, yet no test checks that they get a send time. I want these cases covered so the reply-length limit and the sent stamp cannot drift unnoticed. Each new case also needs a shorter way to run the push service directly.

The second test runs the push service directly. It resets the table to five records and scripts a VIS answer per reference number. It then calls `PushBacklogToVISAsync` inside a hand-built DI scope and reads the rows back. The reply-length rule is covered by a single line: the `LONG` record receives 150 'L' characters and the test expects `longReply[..100]`. That proves a long reply is shortened to 100 characters. It does not show that a reply of exactly 100 characters is kept whole, or that 101 is trimmed by one. An implementation that only trimmed replies well past some other threshold could still pass.

Refusals have the same gap. `REFUSED` gets a short message, "Registration_Number is required", and the test checks it is saved verbatim. It never checks that a long refusal is also held to 100 characters. The column limit behind the `[..100]` expectation is probably the same whatever the reply's success flag, so a refusal deserves its own case.

The sent stamp is also only partly checked. `NEW` is asserted to have `SentToVISOn >= before`. `POSTED` and `LONG` are asserted as `IsSentToVIS` true, but their send time is never looked at. A record marked sent with a null `SentToVISOn` would be an inconsistent row, and nothing here catches it.

Every new case needs the same few lines: open a scope, resolve `IVISPushService`, and push whatever `_factory.RecordsAsync()` returns. I therefore pull that block into a private `PushAsync` helper beside `Record`. The existing test then calls it in place of its `using` block, with the same service, the same records and the same order of calls, so its behaviour does not change. I considered pushing through the `/api/roadtaxesrecord/push-backlog-to-vis` endpoint as the first test does. That goes through the Hangfire job and its selection of the newest unsent road-worthiness records, and it needs the polling loop. For checking how a single reply is stored, that adds only waiting and noise.

For the length boundary I write a `[Theory]` with lengths 99, 100 and 101. Each run resets to one record "EDGE" and answers success with a string of 'R' of that length. It pushes and reads the single row back. It expects `IsSentToVIS` true and a message of `reply[..Math.Min(length, 100)]`. For 99 the stored message is the 99 characters unchanged. For 100 it is unchanged too. For 101 it is the first 100. Under the current tests only the 150 case is pinned: a 150-character reply gives 100 'L's, and nothing is said about 99, 100 or 101. With the theory, an off-by-one in either direction fails at least one row.

The refusal case is a `[Fact]`. It resets to one "REFUSED" record, answers `VisHandler.Reply(false, …)` with 120 'X' characters and pushes. It then expects the record to stay unsent, the saved message to be `refusal[..100]`, and `SentToVISOn` to remain null. The last point matches the existing test, where a refused record keeps its earlier `SentToVISOn` rather than gaining a new one. Here the fresh record starts with none, so null is what should remain.

In the existing test I add `SentToVISOn >= before` for `POSTED` and for `LONG`, next to their `IsSentToVIS` checks. `before` is already taken one second before the push, so no extra timing setup is needed. This assumes the service stamps every record it marks as sent, which is probably how `NEW` gets its stamp. A bare "already Posted" reply leading to `IsSentToVIS` true strongly suggests it takes the same path.

In the new tests I set `_factory.Vis.Answer` after `ResetAsync`, as the second test already does. The first test sets it before the reset, so the reset apparently leaves the answer alone and either order works. I follow the nearer example. Each new test resets the table itself, so it does not depend on rows left by other tests in the "service" collection. `Single()` on the records is safe because only one row is seeded.

No existing assertion is weakened or dropped. The Hangfire test is untouched. The service test keeps every check it had and gains two. The only structural change is that its push now goes through the shared helper, which does the same three things in the same order. The helper is private to the test class, so nothing outside the class depends on it.

@@ -20,6 +20,12 @@
 
     private static RoadTaxesRecord Record(string reference, string issueDate = "2026-01-01", string revenueCode = "RW-001") =>
         new() { UniqueReference = reference, TransactionRefNo = reference, VehicleNo = "VEH-" + reference, IssueDate = issueDate, RevenueCode = revenueCode };
+
+    private async Task PushAsync()
+    {
+        using var scope = _factory.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<IVISPushService>().PushBacklogToVISAsync(await _factory.RecordsAsync());
+    }
 
     [Fact]
     public async Task PushBacklog_HangfireJobMarksTheNewest100UnsentRoadWorthinessRecordsSent()
@@ -55,6 +61,23 @@
         Assert.Equal("Bearer " + Convert.ToHexStringLower(SHA512.HashData(Encoding.UTF8.GetBytes(bearer))), _factory.Vis.LastAuthorization);
     }
 
+    [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(101)]
+    public async Task PushBacklog_KeepsAtMost100CharactersOfAReply(int length)
+    {
+        var reply = new string('R', length);
+        await _factory.ResetAsync(Record("EDGE"));
+        _factory.Vis.Answer = _ => VisHandler.Reply(true, reply);
+
+        await PushAsync();
+        var record = (await _factory.RecordsAsync()).Single();
+
+        Assert.True(record.IsSentToVIS);
+        Assert.Equal(reply[..Math.Min(length, 100)], record.VISResponseMsg);
+    }
+
     [Fact]
     public async Task PushBacklog_SavesEachReplyOnItsRecord()
     {
@@ -75,10 +98,7 @@
         };
 
         var before = DateTime.Now.AddSeconds(-1);
-        using (var scope = _factory.Services.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<IVISPushService>().PushBacklogToVISAsync(await _factory.RecordsAsync());
-        }
+        await PushAsync();
         var records = (await _factory.RecordsAsync()).ToDictionary(x => x.TransactionRefNo);
 
         Assert.True(records["NEW"].IsSentToVIS);
@@ -86,6 +106,7 @@
         Assert.True(records["NEW"].SentToVISOn >= before);
         Assert.True(records["POSTED"].IsSentToVIS);
         Assert.Equal("Transaction already Posted", records["POSTED"].VISResponseMsg);
+        Assert.True(records["POSTED"].SentToVISOn >= before);
         Assert.False(records["REFUSED"].IsSentToVIS);
         Assert.Equal("Registration_Number is required", records["REFUSED"].VISResponseMsg);
         Assert.Equal(earlier, records["REFUSED"].SentToVISOn);
@@ -94,5 +115,21 @@
         Assert.Null(records["DOWN"].SentToVISOn);
         Assert.True(records["LONG"].IsSentToVIS);
         Assert.Equal(longReply[..100], records["LONG"].VISResponseMsg);
+        Assert.True(records["LONG"].SentToVISOn >= before);
+    }
+
+    [Fact]
+    public async Task PushBacklog_TrimsALongRefusalReplyToo()
+    {
+        var refusal = new string('X', 120);
+        await _factory.ResetAsync(Record("REFUSED"));
+        _factory.Vis.Answer = _ => VisHandler.Reply(false, refusal);
+
+        await PushAsync();
+        var record = (await _factory.RecordsAsync()).Single();
+
+        Assert.False(record.IsSentToVIS);
+        Assert.Equal(refusal[..100], record.VISResponseMsg);
+        Assert.Null(record.SentToVISOn);
     }
 }
